Events only pick up their image list when a record has exactly six fields. A record with extra trailing fields silently loses its images. An image field with a trailing ';', a blank entry or stray spaces yields empty or padded asset names, and loading those fails. A record with too few fields fails with a bare index error that doesn't say what is wrong.

Reading the image field should tolerate these everyday authoring slips: read it whenever it exists, ignore blank names and surrounding spaces. A short record should be rejected with a message that states how many fields were expected and how many arrived.

Each Evento is built from one record, and ListadoEventos creates one per entry of its data array. The constructor copies fields 0 to 4 straight into private strings. It only looks at images under `if(cosas.Length == 6)`, where it stores `cosas[5].Split(';')`. In every other case `imagenes` stays null, and `graficos` copes with that through `imagenes == null ? 0 : imagenes.Length`. So the image list is read from a single, very exact record shape. The names are passed to `Content.Load<Texture2D>` without any cleanup.

This breaks in three ordinary ways, all from how people write records by hand. First, a record with a seventh field, such as a trailing separator or a note column, has `Length == 7`. The equality test fails and the images vanish without any error. Second, a field like "cofre;puerta;" splits into "cofre", "puerta" and "". Content.Load then gets an empty asset name and throws the first time the event draws its graphics. Third, "cofre; puerta" gives " puerta" with a leading space, which is not a valid asset name either. An empty sixth field gives a one-element array holding "", which fails the same way. None of these problems shows up until the event fires.

The other weak spot is a record with fewer than five fields. The constructor indexes up to `cosas[4]` with no check, so it dies with an IndexOutOfRangeException that carries no hint of the cause. I want a clear ArgumentException on the `cosas` parameter that gives the minimum and the actual count. This is the one difference a caller could notice on bad input. Well-formed records still construct exactly as before. I keep the minimum in a named constant so the check and the message cannot drift apart.

For the images I considered two smaller fixes. One is just to relax `== 6` to `>= 6`. The other is to pass `StringSplitOptions.RemoveEmptyEntries` to Split. Neither is enough. RemoveEmptyEntries keeps " " and " puerta", so names still need trimming. Once names are trimmed, a name can become empty only after the split, so empties must be dropped after trimming anyway. A small private static helper does it in two passes: split on ';', trim every piece, count the non-empty ones, then copy them into an array of exactly that size. It uses the same `psh` loop style the file already uses. The constructor then always assigns `imagenes`, using `new string[0]` when there is no sixth field. That lets `graficos` drop its null branch, and I update its comment so it no longer claims the field can be null.

Some examples. A six-field record whose last field is "cofre;puerta;" currently yields three names. `graficos` would call Content.Load on "cofre", then "puerta", then "", and throw on the third. With the helper it yields "cofre" and "puerta", and `graficos` returns two textures. A seven-field record with "cofre" in field 5 currently yields no images at all. Now it yields one texture loaded from "cofre", and field 6 is ignored. A six-field record with an empty field 5 currently throws when graphics are requested. Now it returns an empty array, just as a five-field record already does.

Order is preserved. Names come out in the order they appear in the field, so callers that pair textures with positions see the same order as before for every record that worked today. A well-formed six-field record with clean names produces the same array as the old Split. The only difference is that it is now built by copying.

Conditions, effects, messages, CondicionLocal and imageboton are not touched. Their strings are stored exactly as before, and Condicion and Efecto still parse them on each call. The effect field could have the same trailing-separator problem inside `imageboton` and `cumpleEfectos`. But those pieces go to Efecto, and I probably should not assume how it treats an empty code, so I leave that alone. The record layout itself does not change either. Field positions and the ';' separator are the same, so existing data files stay valid.

Tests should cover these cases: the trailing-';' case gives exactly two names; an embedded-space case gives trimmed names; a seven-field record still exposes its images through `graficos`. They should also check that a five-field record and one with an empty sixth field both return a zero-length array rather than null. Finally, a four-field record should throw ArgumentException whose message contains both 5 and 4. A test of `graficos` needs a ContentManager, so the counting is easier to check through a record whose asset names the test content actually provides.

The helper walks the parts twice, which is fine for a handful of names per event and keeps the code free of lists. Construction happens once per event when ListadoEventos builds its array, so the extra trimming happens once per event rather than on every draw.

@@ -16,15 +16,19 @@
         private string MensajeInglés;
 		private string condicionesLocales;
         private string[] imagenes;
+        // Fields 0 to 4 are mandatory; field 5 (images) and any later ones are optional.
+        private const int CamposMinimos = 5;
 		
         public Evento(string[] cosas)
         {
+            if (cosas.Length < CamposMinimos)
+                throw new System.ArgumentException("Evento needs at least " + CamposMinimos
+                    + " fields, got " + cosas.Length + ".", "cosas");
             condicionesLocales = cosas[0];
             MensajeEspañol = cosas[2];
             MensajeInglés = cosas[3];
-            // Images are read only when exactly six fields are present.
-            if(cosas.Length == 6)
-                imagenes = cosas[5].Split(';');
+            // Images are read from the sixth field whenever it is present; later fields are ignored.
+            imagenes = cosas.Length > CamposMinimos ? separarImagenes(cosas[5]) : new string[0];
             condiciones = cosas[1];
             efectos = cosas[4];
         }
@@ -57,8 +61,8 @@
 		}
         public Texture2D[] graficos(ContentManager Content)
         {
-            // imagenes stays null when the sixth field was absent, so no textures are returned then.
-            Texture2D[] T = new Texture2D[imagenes == null ? 0 : imagenes.Length];
+            // imagenes is never null: it is empty when the sixth field is absent or holds no names.
+            Texture2D[] T = new Texture2D[imagenes.Length];
             for (int psh = 0; psh < T.Length; ++psh)
                 T[psh] = Content.Load<Texture2D>(imagenes[psh]);
             return T;
@@ -76,5 +80,26 @@
             }
             return "none";
         }
+        private static string[] separarImagenes(string campo)
+        {
+            // Splits the image field on ';', trims each name and drops blank pieces,
+            // so "cofre; puerta;" gives { "cofre", "puerta" } and "" gives no names.
+            string[] partes = campo.Split(';');
+            int validas = 0;
+            for (int psh = 0; psh < partes.Length; ++psh)
+            {
+                partes[psh] = partes[psh].Trim();
+                if (partes[psh].Length > 0)
+                    ++validas;
+            }
+            string[] resultado = new string[validas];
+            int pos = 0;
+            for (int psh = 0; psh < partes.Length; ++psh)
+            {
+                if (partes[psh].Length > 0)
+                    resultado[pos++] = partes[psh];
+            }
+            return resultado;
+        }
     }
 }
